A component's info layers can only be changed as a whole list today. Code that wants to switch one layer on or off has to build a complete new list, or alter the list it got back, and that second route never marks the component as modified. Callers need to ask whether a layer is present, add one at the end, and remove one, with the component marked modified only when the list really changes. Adding a layer already present does nothing, adding null is rejected, and removing a layer drops every occurrence. Replacing the whole list must work as before.

The holder keeps its layers in a private `flash.Vector<InfoLayerType>`, and outside code reaches it only through the `infoLayerList` property and `setInfoLayerList`. The getter returns the field itself, and the setter stores whatever vector it is given. Change tracking hangs on the setter alone: `setDirtyFlagFor_MODIFIED` runs there when `SerializationUtils.ListElementEquals` says the incoming elements differ from the stored ones.

That makes a one-layer change awkward and easy to get wrong. Take a holder with the list [A, B] and a caller that writes C into position 0 of the vector returned by `infoLayerList`. The holder now contains [C, B], but nothing has called the setter, so the dirty flag is never touched. Assigning the same vector back does not help either: the setter compares the vector with itself, finds equal elements and skips the branch. The only correct route today is to copy the list, change the copy and assign it, and every caller has to know that.

I want the class that owns the list to do this work. Three operations cover the need: `hasInfoLayer` to ask, `addInfoLayer` to append and `removeInfoLayer` to take out. The two that change something return `InfoLayerHolderVO`, as `setInfoLayerList` does, so they chain in the same way. `InfoLayerHolderVO` derives directly from this class, so it inherits them, and the cast to it holds for its instances.

The obvious alternative is to have the setter and getter copy the vector, so that stray changes can no longer reach the field. I am leaving that alone. It would change what existing callers get: anyone who holds on to the vector and expects to see the holder's list through it would silently be looking at something else. It also would not make adding one layer any shorter. Instead I document the trap on the property and point to the new operations.

The second choice is how to apply the change. Altering the stored vector in place and then calling `setDirtyFlagFor_MODIFIED` would be shorter for an append, but the stored vector may be one that a caller passed in, perhaps to several holders. Altering it would change those other holders too, without marking them. So both operations fill a fresh vector and hand it to `setInfoLayerList`. The decision about whether something changed then stays in the one place that already makes it, and the old vector is left untouched.

For adding, I reject null with a `System.ArgumentException`, since a null layer has no meaning as something to show. If the layer is already present, the method returns at once and the list keeps its order and its identity. Otherwise the old entries are copied in order and the new one goes last. With [A, B], adding C gives a new vector [A, B, C], which differs from the stored one, so the setter stores it and sets the flag. Adding B to [A, B] leaves everything as it is.

Removing has to deal with repeated entries, because the whole-list setter does not check for them. If only the first match went, `hasInfoLayer` could still answer true right after a removal, which would surprise anyone. So I count the entries that stay and copy just those. For [A, B, A], removing A counts 1 remaining entry and yields [B]. For [A, B], removing C builds a vector with the same elements [A, B]; the setter sees no difference, keeps the stored vector and does not set the flag, so no separate early return is needed. Removing the last layer gives a vector of size 0, the same empty state a fresh holder starts with.

For comparing layers I use `object.Equals`, which copes with null on either side. A list can hold null entries if a caller assigned them, and a plain call on the element would then throw. It also means that asking for null or removing null works on those entries rather than failing, which is a reasonable way to clean them out. Whether two values for the same layer are always the same instance still has to be checked; `object.Equals` respects any value equality the type defines, and otherwise falls back to identity.

What is stored is still a plain vector of layers held in the same field, so nothing about the data itself takes a new shape. The whole-list setter keeps its logic; only its comment gains a pointer to the safer route. The field comment should also say that the vector is not to be altered in place, because that is the rule the new methods depend on.

Tests should pin down the order after an append, the unchanged list and unset flag after adding a present layer or removing an absent one, and the exception for null. They should also cover removal of repeated entries and removal down to empty. The most valuable case assigns one vector to two holders, adds a layer to the first, and asserts that the second holder and the original vector still have their old contents.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of InfoLayerType values for a component and moves it through change
  * tracking, AMF3 serialization, equality and copying. The setter rejects null and only replaces
- * the list and calls setDirtyFlagFor_MODIFIED when the elements differ. writeExternal and
+ * the list and calls setDirtyFlagFor_MODIFIED when the elements differ. addInfoLayer and
+ * removeInfoLayer change single entries by passing a new vector to that setter. writeExternal and
  * readExternal must stay in step: base fields first, then an int count, then for each element a
  * nullable marker followed by its ordinal when present. duplicate builds an InfoLayerHolderVO,
  * marks it duplicated and copies the list into a new vector before the subclass hook runs.
@@ -23,6 +24,7 @@
 
 		/// <summary>
 		/// Starts as an empty vector, so a fresh instance serializes with a count of 0.
+		/// It may be a vector that a caller passed in, so replace it instead of altering it in place.
 		/// </summary>
 		private flash.Vector<InfoLayerType> _infoLayerList = new flash.Vector<InfoLayerType>();
 	    
@@ -51,7 +53,8 @@
                 }
             } else if(valueChanged || !SerializationUtils.ListElementEquals(this._infoLayerList, _infoLayerList)) {
                 // Stores the caller's vector itself, not a copy, so later changes to it show
-                // through without setting the dirty flag.
+                // through without setting the dirty flag. addInfoLayer and removeInfoLayer avoid
+                // this by always passing a fresh vector.
                 this._infoLayerList = _infoLayerList;
                 setDirtyFlagFor_MODIFIED();
             }
@@ -62,6 +65,10 @@
 
 
 
+        /// <summary>
+        /// The getter returns the stored vector itself; altering it does not set the dirty flag.
+        /// Use addInfoLayer and removeInfoLayer to change single entries.
+        /// </summary>
         public flash.Vector<InfoLayerType> infoLayerList {
             get {
                 return _infoLayerList;
@@ -69,6 +76,58 @@
             set {
                 setInfoLayerList(value);
             }
+        }
+
+        /// <summary>
+        /// Returns true if the list contains the given layer at least once.
+        /// </summary>
+        public bool hasInfoLayer(InfoLayerType infoLayer) {
+            foreach(InfoLayerType element in _infoLayerList) {
+                if(object.Equals(element, infoLayer)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the layer to the end of the list. Does nothing if the list already contains it.
+        /// </summary>
+        public InfoLayerHolderVO addInfoLayer(InfoLayerType infoLayer) {
+            if (infoLayer == null) {
+                throw new System.ArgumentException("infoLayer cannot be null");
+            }
+            if(hasInfoLayer(infoLayer)) {
+                return (InfoLayerHolderVO) this;
+            }
+            int oldSize = _infoLayerList.length;
+            flash.Vector<InfoLayerType> extendedList = new flash.Vector<InfoLayerType>(oldSize + 1);
+            for(int i = 0; i < oldSize; i++) {
+                extendedList[i] = _infoLayerList[i];
+            }
+            extendedList[oldSize] = infoLayer;
+            return setInfoLayerList(extendedList);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the layer and keeps the order of the other entries.
+        /// </summary>
+        public InfoLayerHolderVO removeInfoLayer(InfoLayerType infoLayer) {
+            int remaining = 0;
+            foreach(InfoLayerType element in _infoLayerList) {
+                if(!object.Equals(element, infoLayer)) {
+                    remaining++;
+                }
+            }
+            flash.Vector<InfoLayerType> reducedList = new flash.Vector<InfoLayerType>(remaining);
+            int index = 0;
+            foreach(InfoLayerType element in _infoLayerList) {
+                if(!object.Equals(element, infoLayer)) {
+                    reducedList[index++] = element;
+                }
+            }
+            // If nothing was removed the elements are equal, and the setter leaves the list alone.
+            return setInfoLayerList(reducedList);
         }
 
 
